The shared test world hides too much of its own state from the tests. The mod's log builds up across every test in the run, so a count of matching lines can be met, or thrown off, by an earlier test's scene. The save and backup folders that the rank fix reads and writes exist only as local paths inside the loading code, so no test can list the backups, read one, or change the save before the next backup. Tests need a log count that covers only their own scene, and direct access to the save and the backups.

The world is built once per test run. `Dir` comes first, then `Loader = Load()`. `Load` writes a persistent save called "fairy engine PersistentData.fs" under `Dir/PersistentData`. It seeds `UserData/MegaBugFixes/Backups` with ten files named `PersistentData_2020-01-0i_00-00-00.fs` for i from 0 to 9. Then it builds the `ModLoader`. Both folder paths are built inline inside `Load` and then dropped. The one that survives, `backups`, is a local variable used only by the seeding loop.

The loader and its logger are shared, so the log only grows. `Scene()` loads a scene and clears `Loader.Notices`, which means notices are already scoped to a test. `Logged(text)` is not. It counts across all of `Loader.Mod.LoggerInstance.Lines`, and nothing resets it. Here is a concrete case. A test places a player, runs, and sees one line containing some fix message. A later test calls `Scene()`, does something that should not produce that message, and asserts that `Logged` returns 0. It gets 1 and fails because of the earlier test. A positive check can also pass for the wrong reason, because the earlier line satisfies it. Since the run is not parallel, the outcome depends on test order.

I could change `Logged` to count only since the last scene, but that changes a result other tests may depend on. A test that checks a message logged during mod load, such as the rank fix backing up the save, would stop seeing it after its first `Scene()` call. So `Logged` keeps its whole-run meaning. I add a separate count that skips the lines that existed when `Scene` was last called. `Lines` is already queried with LINQ's `Count` and a predicate, so it is an enumerable of strings. `Count()` with no predicate gives the mark, and `Skip(mark)` gives the lines after it. No new API is needed.

Where the mark is taken matters. If I take it before `LoadScene`, anything the mod logs while the scene loads counts for that scene. That fits, because the test just asked for the scene, and a scene-load message is the test's own evidence. Notices are still cleared after loading, as before, and the comment on `Scene` says how the two differ. Before any `Scene` call the mark is 0. The new count then equals `Logged`, so a test that never builds a scene gets the same numbers from both.

For the files, I lift the two paths into public static readonly fields, `SaveFile` and `BackupDir`. Static initializers run in textual order and `Load` now reads these fields, so they must sit between `Dir` and `Loader`. The comment that explains the ordering has to name them too, or it becomes wrong. `Load` then creates the parent folder of `SaveFile`, writes "save" into it, and creates `BackupDir`. The seeding loop still uses the `backups` local from `Directory.CreateDirectory(BackupDir).FullName`. The file names, contents and count of seeded backups stay exactly as they are, because the mod at load probably depends on seeing ten older backups to prune.

On top of the paths I add three small helpers. One lists the backup file names in ordinal order. For these dated names that puts the oldest first, since the comment in `Load` already relies on them sorting in order. One reads a backup by the name the listing gives. One rewrites the persistent save. The third matters because every backup of the unchanged save reads "save", so a test cannot tell a fresh backup from a stale one. After writing distinct contents, it can. I return an array so that a test can take a snapshot, act, and compare. A live enumeration would re-read the folder. I call `Path.GetFileName` inside a lambda, not as a method group, to stay clear of its span overload.

Some cases need care. The listing reflects the folder at the moment of the call, which already includes whatever the rank fix did at load. That is probably a fresh backup plus pruning of the oldest, not necessarily ten names, so tests should read it instead of assuming the seeded count. `Backup(name)` with a name not in the folder throws from `File.ReadAllText`, which is the right loud failure in a test. `Save` overwrites one file and touches nothing else. The mark is an index into an append-only list, so it stays valid until the next `Scene`.

A few values. Suppose test A logs one matching line and test B then calls `Scene()` and logs none. Under the present lines `Logged` in B returns 1. With the new lines `Logged` still returns 1, and the scene-scoped count returns 0. Right after load, the listing begins with "PersistentData_2020-01-00_00-00-00.fs" unless the rank fix has pruned it, followed by the rest in order. After `Save("v2")` and whatever makes the mod back up again, the newest entry reads "v2" through the reader.

Tests should pin down that the scoped count ignores lines from before the latest `Scene` but includes lines logged while that scene loads. They should check that `Logged` is unchanged, and that the listing comes back sorted, with each name readable through the reader.

@@ -13,23 +13,29 @@
 /// Builds one shared test world: a temp directory holding a persistent save and ten older backups,
 /// then the mod loaded once through ModLoader. Tests call Scene for a fresh scene, place objects
 /// with Add, Player and Floor, advance time with Run, then check log output with Logged or
-/// preferences with Switch.
+/// preferences with Switch. Because the world is shared, LoggedInScene counts only lines since the
+/// last Scene, and SaveFile, BackupDir, Backups, Backup and Save expose the files on disk that the
+/// rank fix reads and writes.
 /// </summary>
 static class World
 {
     public static readonly string Dir = Directory.CreateTempSubdirectory("megabugfixes").FullName;
+    /// <summary>The persistent save that the rank fix backs up at load.</summary>
+    public static readonly string SaveFile = Path.Combine(Dir, "PersistentData", "fairy engine PersistentData.fs");
+    /// <summary>Where the mod keeps its save backups; Load seeds it with ten older ones.</summary>
+    public static readonly string BackupDir = Path.Combine(Dir, "UserData", "MegaBugFixes", "Backups");
     /// <summary>
-    /// Dir is initialized first because static initializers run in textual order, and Load writes
-    /// into Dir.
+    /// Dir, SaveFile and BackupDir are initialized first because static initializers run in
+    /// textual order, and Load writes into them.
     /// </summary>
     public static readonly ModLoader Loader = Load();
 
     static ModLoader Load()
     {
         // A persistent save for the rank fix to back up at load, beside ten older backups.
-        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(Dir, "PersistentData")).FullName,
-            "fairy engine PersistentData.fs"), "save");
-        var backups = Directory.CreateDirectory(Path.Combine(Dir, "UserData", "MegaBugFixes", "Backups")).FullName;
+        Directory.CreateDirectory(Path.GetDirectoryName(SaveFile));
+        File.WriteAllText(SaveFile, "save");
+        var backups = Directory.CreateDirectory(BackupDir).FullName;
         // The names differ only in the digit i, 0 to 9, giving ten distinct backups that sort in
         // order.
         for (int i = 0; i < 10; i++) File.WriteAllText(Path.Combine(backups, "PersistentData_2020-01-0" + i + "_00-00-00.fs"), "old");
@@ -37,14 +43,29 @@
     }
 
     /// <summary>
-    /// Notices raised while loading are cleared, so tests see only later ones.
+    /// Notices raised while loading are cleared, so tests see only later ones. The log is marked
+    /// before the scene loads, so LoggedInScene sees lines from loading this scene onward.
     /// </summary>
-    public static void Scene() { Loader.LoadScene(1, "Test"); Loader.Notices.Clear(); }
+    public static void Scene()
+    {
+        sceneStart = Loader.Mod.LoggerInstance.Lines.Count();
+        Loader.LoadScene(1, "Test");
+        Loader.Notices.Clear();
+    }
     public static void Run(float seconds) { Loader.Run(seconds); }
     /// <summary>
     /// Counts matching lines, not occurrences within a line.
     /// </summary>
     public static int Logged(string text) { return Loader.Mod.LoggerInstance.Lines.Count(l => l.Contains(text)); }
+
+    // How many log lines existed when Scene was last called; 0 before any Scene.
+    static int sceneStart;
+
+    /// <summary>
+    /// Like Logged, but counts only lines written since the last Scene call, so earlier tests
+    /// sharing the world cannot satisfy or spoil the count. Before any Scene it counts every line.
+    /// </summary>
+    public static int LoggedInScene(string text) { return Loader.Mod.LoggerInstance.Lines.Skip(sceneStart).Count(l => l.Contains(text)); }
 
     public static MelonPreferences_Entry<bool> Switch(string id)
     {
@@ -53,6 +74,21 @@
         return (MelonPreferences_Entry<bool>)MelonPreferences.Categories.Single(c => c.Identifier == "MegaBugFixes")
             .Entries.Single(e => e.Identifier == id);
     }
+
+    /// <summary>
+    /// The file names now in BackupDir, sorted ordinally, which for the dated names puts the oldest
+    /// first. The array is a snapshot, so tests can compare it before and after acting.
+    /// </summary>
+    public static string[] Backups()
+    {
+        return Directory.GetFiles(BackupDir).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>Reads one backup by a file name that Backups gives.</summary>
+    public static string Backup(string name) { return File.ReadAllText(Path.Combine(BackupDir, name)); }
+
+    /// <summary>Replaces the persistent save's contents, so a later backup can be told apart from earlier ones.</summary>
+    public static void Save(string text) { File.WriteAllText(SaveFile, text); }
 
     public static T Add<T>(string name, float x = 0, float y = 0, float z = 0, Component parent = null) where T : Component, new()
     {
